Several screen tests pin down only the single case they were written for. The click button test never checks what a tap does after the count has reset. Scale cancelling is only tried with a uniform parent scale. The lock button test never presses twice. The deselected difficulty fade leaves the bottom font colour unchecked. The result zoom is checked at two frames only, not that it starts at 1, only grows or stops at 1.2. The game background test never checks that later users share the snapshot or that the first user stays empty. These behaviours should be covered so regressions show up.

The tests in this class each build a small scene and drive it through Scene or Host, then check one or two outcomes. That keeps them readable, but several of them check a single point where the component's job clearly covers a range. I want to widen each of those checks without loosening any of them.

Take the click button first. The existing case taps, waits 0.3 s, taps again and sees clickCount at 2. It then waits 0.6 s and sees 0. Nothing checks what happens after that reset. A button that stayed stuck at 0, or went from 0 straight to 2 on the next tap, would pass. I want a separate case that starts from one tap, which gives a count of 1, as the existing case implies. After 0.6 s of quiet the count is 0. A fresh tap must give 1 again. Two more taps, each 0.3 s after the previous one, must reach 3. The existing comment says half a second with no tap resets the count, so I read the window as running from the last tap. The chain of three taps spanning 0.6 s pins that reading down: under a window measured from the first tap, the third tap would not count.

For the preserve-scale component, the current case uses a parent scale of 2 on x and y and expects 0.5 on both. A component that cancelled x only and copied it into y would still pass. A parent scale of 4 on x and 0.5 on y separates the axes, so the expected local scales become 0.25 and 2. I leave z out because the existing case never checks it, and I do not want to guess at how the component treats depth.

The lock button test presses once and releases once. The press colour shows and white returns. A second press and release in the same test checks that the release left nothing behind. If the button were latched, the second Began would fail to show pressColor. If the release handled only the first touch, the second Ended would fail to restore Color.white. It costs four lines and uses only the Touch calls already in the test.

In the difficulty button case, the first half checks that levelSprite and font.topColor keep alpha 0.25 when the button is deselected before the trigger. The setup sets botColor to 0.25 too, and the second half checks botColor reaches 1, but the first half forgets it. A fade gate that held back only the top colour would pass. I only need one more assertion there.

The result background test is where the most is missing. Its name says the zoom goes from one to 1.2, but only frame 300 (about 1.15) and frame 500 (about 1.2) are checked. I want three more properties. Just after starting, the scale sits at its starting value of 1. Across the first 300 frames the x scale never drops and y always equals x, since a zoom should not squash the picture. Once at 1.2 it stays there. I restructure the first loop so frame 1 is taken on its own, giving a previous value to compare against. Then frames 2 to 300 run in a loop from 1 to 299. The 1.15 check therefore still comes after exactly 300 frames, and the 1.2 check after 500. The "one frame in" check uses an absolute tolerance of 0.01 rather than equality. The zoom covers 0.2 over roughly 500 frames, so a single frame moves it far less than 0.01. Exact equality would depend on whether the coroutine moves the scale on its first frame.

Take an example. Under the present lines, a zoom that jumped to 1.3 at frame 100 and came back down to 1.15 by frame 300 would pass both checks. Under the new lines the fall from 1.3 fails the non-decreasing assertion on the first frame it happens. Likewise, a zoom that kept growing past 1.2, to say 1.24 by frame 700, passes today. The new lines run 200 more frames after the 1.2 check and check 1.2 again with the same 0.001 tolerance, so 1.24 would fail. I also check y at 1.2 next to x.

The existing comment says "the later check uses an absolute tolerance of 0.001". With two later checks that is no longer accurate, so I change it to the plural. The precision-3 remark on the 1.15 check stays as it is.

For the game background, the comment says the first user, made before the snapshot existed, gets no texture and keeps a width of 0. "Keeps" implies permanence, yet the test only looks after the first frame. After the second frame, when the snapshot does exist and the second user has picked it up, I check the untouched sprite again: still a null texture and still width 0. I also check its height is 0 alongside the width, and update the comment to speak of a size rather than only a width. An empty sprite should have neither dimension.

The second user is checked against the snapshot texture's width of 960 and its own 960 by 640 size, but not the texture's height. I add a check that the texture is 640 high. The comment already ties that size to a camera of orthographic size 320. A third user then joins a frame later. It must share the same texture as the second, the one in BuildGameBackground.snapshotTexture, and get the same 960 by 640 size. This checks that UseGameBackground reads the shared static snapshot rather than each user getting its own copy. I compare against the current static value and against the second sprite's texture, not against a value saved before the frame. That way the test does not assume the snapshot is never refreshed, which the code here does not establish.

Some other ideas I leave aside. A tap far outside a cover box would test hit detection, but how big Scene.Box makes its box is probably set in SceneTest and I would have to guess a coordinate that is surely outside. A grandparent chain for preserve scale would depend on whether the component reads the parent's local or world scale, which these lines do not settle. The logo fade's midway alpha would depend on its curve. Each of those would pin down a guess rather than a stated behaviour.

Everything new uses calls the file already makes in the same form. That means Scene.Tap, Scene.Run, Scene.Touch, Host.Frame, Assert.Equal with float precision or tolerance, Assert.True, Assert.Same and Assert.Null. No new imports are needed. The header comment lists what the class checks, so I extend it to mention the reset count, per-axis cancelling, repeated presses, the steady zoom and the shared snapshot. That keeps it true to the tests below it.

No existing assertion is dropped or loosened. The result test still checks 1.15 at precision 3 after 300 frames and 1.2 within 0.001 after 500. The game background test still checks the first user after the first frame and the second user's size. The new checks only add constraints before, between or after the old ones.

@@ -1,7 +1,8 @@
 /*
  * Checks screen components one at a time, each on its own objects: the logo's fade and level load,
- * tap counting and sliding on the cover buttons, scale cancelling, the lock button's press colour,
- * the difficulty button's fade gate, the result background's zoom and the game background's
+ * tap counting (and counting afresh after a reset) and sliding on the cover buttons, scale
+ * cancelling on each axis, the lock button's press colour over repeated presses, the difficulty
+ * button's fade gate, the result background's steady zoom and the game background's shared
  * snapshot. Every test builds just the parts a component reads and runs frames through Scene or
  * Host.
  */
@@ -41,6 +42,25 @@
     Assert.Equal(2, button.clickCount);
     Scene.Run(0.6f);
     Assert.Equal(0, button.clickCount);
+  }
+
+  [Fact]
+  public void ClickButtonStartsAFreshCountAfterHalfASecondWithoutATap() {
+    Scene.Camera();
+    var button = Scene.Box("cover").AddComponent<CoverClickButton>();
+    Scene.Tap(0, 0);
+    Assert.Equal(1, button.clickCount);
+    Scene.Run(0.6f);
+    Assert.Equal(0, button.clickCount);
+    // After the reset a tap counts from 1 again, and each tap within half a second of the one
+    // before it adds one, even when the chain runs longer than half a second in all.
+    Scene.Tap(0, 0);
+    Assert.Equal(1, button.clickCount);
+    Scene.Run(0.3f);
+    Scene.Tap(0, 0);
+    Scene.Run(0.3f);
+    Scene.Tap(0, 0);
+    Assert.Equal(3, button.clickCount);
   }
 
   [Fact]
@@ -78,6 +98,19 @@
   }
 
   [Fact]
+  public void PreserveScaleCancelsEachAxisOfAnUnevenParentScale() {
+    var parent = new GameObject("parent");
+    parent.transform.localScale = new Vector3(4, 0.5f, 1);
+    var cover = new GameObject("cover");
+    cover.transform.parent = parent.transform;
+    cover.AddComponent<CoverPreserveScale>();
+    Host.Frame();
+    // Each axis is cancelled on its own: 4 becomes 0.25 and 0.5 becomes 2.
+    Assert.Equal(0.25f, cover.transform.localScale.x);
+    Assert.Equal(2f, cover.transform.localScale.y);
+  }
+
+  [Fact]
   public void LockBoardButtonShowsItsPressColourWhileTouched() {
     Scene.Camera();
     InputWrapper.Singleton();
@@ -87,6 +120,12 @@
     button.pressColor = new Color(0.5f, 0.5f, 0.5f, 1);
     Host.Frame();
 
+    Scene.Touch(TouchPhase.Began, 0, 0);
+    Assert.Equal(button.pressColor, sprite.color);
+    Scene.Touch(TouchPhase.Ended, 0, 0);
+    Assert.Equal(Color.white, sprite.color);
+
+    // A second press shows the colour again and its release clears it, so nothing stays latched.
     Scene.Touch(TouchPhase.Began, 0, 0);
     Assert.Equal(button.pressColor, sprite.color);
     Scene.Touch(TouchPhase.Ended, 0, 0);
@@ -114,6 +153,7 @@
     Assert.True(Scene.Run(0.1f, MFHelper.Trigger(level, "fadein") + MFHelper.Trigger(number, "fadein")).finished);
     Assert.Equal(0.25f, levelSprite.color.a);
     Assert.Equal(0.25f, font.topColor.a);
+    Assert.Equal(0.25f, font.botColor.a);
 
     button.OnSelect();
     Scene.Run(0.6f, MFHelper.Trigger(level, "fadein") + MFHelper.Trigger(number, "fadein"));
@@ -126,10 +166,25 @@
   public void ResultBackgroundZoomsFromOneToOnePointTwo() {
     var background = new GameObject("background").AddComponent<ResultBackground>();
     background.StartCoroutine(background.Show(null));
-    for (int i = 0; i < 300; i++) Host.Frame();
-    // The precision 3 here rounds both values to three decimals, while the later check uses an
+    Host.Frame();
+    // One frame in, the zoom is still within 0.01 of its starting scale of 1.
+    float previous = background.transform.localScale.x;
+    Assert.Equal(1f, previous, 0.01f);
+    for (int i = 1; i < 300; i++) {
+      Host.Frame();
+      float scale = background.transform.localScale.x;
+      // The zoom only grows, and it grows both axes alike.
+      Assert.True(scale >= previous);
+      Assert.Equal(scale, background.transform.localScale.y);
+      previous = scale;
+    }
+    // The precision 3 here rounds both values to three decimals, while the later checks use an
     // absolute tolerance of 0.001.
     Assert.Equal(1.15f, background.transform.localScale.x, 3);
+    for (int i = 0; i < 200; i++) Host.Frame();
+    Assert.Equal(1.2f, background.transform.localScale.x, 0.001f);
+    Assert.Equal(1.2f, background.transform.localScale.y, 0.001f);
+    // Once at 1.2 the zoom stops there rather than running on.
     for (int i = 0; i < 200; i++) Host.Frame();
     Assert.Equal(1.2f, background.transform.localScale.x, 0.001f);
   }
@@ -146,8 +201,9 @@
     Host.Frame();
     Assert.Null(untouched.renderer.material.mainTexture);
     // The first user, made before the snapshot existed, is expected to get no texture and keep a
-    // width of 0.
+    // size of 0 by 0.
     Assert.Equal(0f, untouched.width);
+    Assert.Equal(0f, untouched.height);
 
     var sprite = new GameObject("background").AddComponent<exSprite>();
     sprite.gameObject.AddComponent<Renderer>();
@@ -159,5 +215,19 @@
     // camera with orthographic size 320.
     Assert.Equal(960f, sprite.width);
     Assert.Equal(640f, sprite.height);
+    Assert.Equal(640, BuildGameBackground.snapshotTexture.height);
+    // The first user keeps nothing even once the snapshot exists: it is not filled in later.
+    Assert.Null(untouched.renderer.material.mainTexture);
+    Assert.Equal(0f, untouched.width);
+
+    var later = new GameObject("later").AddComponent<exSprite>();
+    later.gameObject.AddComponent<Renderer>();
+    later.gameObject.AddComponent<UseGameBackground>();
+    Host.Frame();
+    // A third user, added a frame later still, shares the same snapshot at the same size.
+    Assert.Same(BuildGameBackground.snapshotTexture, later.renderer.material.mainTexture);
+    Assert.Same(sprite.renderer.material.mainTexture, later.renderer.material.mainTexture);
+    Assert.Equal(960f, later.width);
+    Assert.Equal(640f, later.height);
   }
 }
